When a ranking window shows a wrong, short or empty list, nothing tells us how the data got that way. Wave and PvP lists are swapped for whatever arrives, hall of fame rows pile up even when the same entry comes twice, and adventures overwrite or vanish, all in silence. We want RankData to report these moments in the standard .NET trace output: what was refreshed, how many rows before and after, how long since the previous fetch, repeated entries, and what was dropped. Nick names must stay out, and stored data must not change.

RankData is the place where ranking data is replaced, appended to or thrown away, and it does all of that without a word. UpdateWaveRankInfo clears the held list, converts the incoming rows into it and stamps the time. UpdatePvpRankInfo puts a fresh copy in the dictionary and stamps the time. After either call the previous row count and the previous fetch time are gone, so whoever investigates an empty window afterwards cannot tell whether the list was always empty or has just been emptied.

The hall of fame has a different blind spot. AddHOFInfo makes sure the type's list is there and then calls Add, with no look at what the list already holds. If the same entry is handed over twice, it sits there twice. That could come from an answer processed two times, or from a missing RemoveAllHOFList before a reload; I am only inferring those causes, but a trace line at the moment of the second Add would separate them from a drawing mistake in the window.

Adventures go through an indexer assignment keyed by adventure_index, so a second entry with the same index takes the place of the first. That is sensible behaviour and I leave it alone. It does mean that two different adventures arriving with one index end up as one, and today the only symptom would be a missing adventure. ClearAdventure is just as quiet about how many entries it discards.

For the output I choose System.Diagnostics.Trace. The file imports only System and System.Collections.Generic, and Trace belongs to the standard library, so the class gains no tie to a logging facility of the game. Every line carries the category RankData, which makes it easy to filter. Trace calls are compiled only where TRACE is defined, and the text goes only to attached listeners. Whether the game's builds define the symbol and route a listener to the usual log still has to be checked.

I do not want to report from the getters. WindowHallOfFame reads the list through GetHOFList, and windows probably ask again each time they open, so lines there would bury the useful ones. The state changes in the methods that write, and those are also where the old and new values are both at hand. One line per refresh, one per dropped list and one per suspicious entry is enough to rebuild the story.

The wave and PvP refreshes need the same sentence, so a shared helper, TraceRefresh, builds it from the ranking name, the type, both counts and both times. It takes the type as object because the two rankings use different enums. It is marked Conditional on TRACE, as are the two hall of fame helpers, so without that symbol the calls and their formatting disappear entirely. What remains is reading a count and an old timestamp, which costs next to nothing.

Take a wave type that holds 50 rows fetched 90 seconds ago and receives an empty rankList. Under the present lines the list is cleared, the loop does not run, the time becomes now, and no trace is left. Under the new lines the list and the time end up just the same, and the trace text says Wave, the type, then "50 -> 0 rows, 90s after the last fetch". For a type with no earlier fetch that receives 20 rows, it reads "0 -> 20 rows, first fetch".

The order inside the wave update matters. The old count has to be read before list.Clear(), and the old time before it is overwritten. I also take DateTime.Now once into a local, so that the stored time and the reported age rest on the same instant. If WaveRankInfo.Convert throws part way, the method leaves before the stamp, as it does now, and no refresh line appears, which is honest since the refresh did not finish. A device clock set backwards gives a negative age, and I would rather show that than hide it.

For PvP I look the old list up with TryGetValue and count zero when there is none, instead of going through a getter that might create an entry as a side effect. The count is taken before the dictionary slot is replaced. The new list is still a copy of infoList, so a caller that later alters its own list does not disturb the held one. The new count is read from infoList, which has just been copied successfully by then.

For repeated hall of fame entries I compare user_id and guild_id together. Some types may rank guilds rather than players, in which case user_id alone could be the same for every row and each one would look repeated. With both, user 7 of guild 3 added twice to an empty type gives two rows now and two rows afterwards, but the second Add is preceded by a line saying that user 7, guild 3 is already at index 0 of 1 rows. Rows where neither id is filled would also be reported, so how the ids are filled is worth checking.

That check scans the type's list on every Add, so filling a list grows quadratically. For 100 distinct rows it is 4950 comparisons of two integers, which is acceptable in a tracing build and absent without TRACE. I do not reject the repeated row: dropping it would alter what the window draws, and a diagnostic should not decide that. I leave nick_name out of the text as well, since the ids identify the entry and a player's chosen name has no business in a log.

A test can attach a listener that collects text and pin down a few things. A second refresh of one type reports the old and new counts, and the first one says "first fetch". Adding the same hall of fame entry twice gives exactly one repeat line while the list still holds both rows. Adding two adventures with one index gives one replacement line and keeps the later object. RemoveAllHOFList writes a line for each list it drops, including one with 0 rows, and nothing when there are no lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Ranking lists kept between openings of their windows: hall of fame by type, wave and PvP
@@ -46,6 +47,60 @@
 		m_adventureDic = new Dictionary<int, AdventureInfo>();
 	}
 
+	#region Diagnostics
+	/// <summary>
+	/// Category of every trace line written here. Nick names are never traced, only ids.
+	/// </summary>
+	const string TRACE_CATEGORY = "RankData";
+
+	/// <summary>
+	/// Reports a finished refresh with the row counts and the age of the list it replaced.
+	/// </summary>
+	[Conditional("TRACE")]
+	static void TraceRefresh(string ranking, object type, int oldCount, int newCount, DateTime lastRefresh, DateTime now)
+	{
+		string age = "first fetch";
+		if (lastRefresh != DateTime.MinValue)
+		{
+			age = string.Format("{0:F0}s after the last fetch", (now - lastRefresh).TotalSeconds);
+		}
+
+		Trace.WriteLine(string.Format("{0} {1}: {2} -> {3} rows, {4}",
+			ranking, type, oldCount, newCount, age), TRACE_CATEGORY);
+	}
+
+	/// <summary>
+	/// Reports an entry the list already holds. Both ids are compared, as a guild ranking may
+	/// not tell its rows apart by user.
+	/// </summary>
+	[Conditional("TRACE")]
+	static void TraceRepeatedHOFInfo(List<RankInfo> list, RankInfo info)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].user_id == info.user_id && list[i].guild_id == info.guild_id)
+			{
+				Trace.WriteLine(string.Format("Hall of fame {0}: user {1}, guild {2} is already at index {3} of {4} rows",
+					info.type, info.user_id, info.guild_id, i, list.Count), TRACE_CATEGORY);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports each hall of fame list that is about to be dropped, empty ones included.
+	/// </summary>
+	[Conditional("TRACE")]
+	void TraceHOFRemoval()
+	{
+		foreach (KeyValuePair<hallOfFameType.TYPE, List<RankInfo>> pair in m_hofDic)
+		{
+			Trace.WriteLine(string.Format("Hall of fame {0}: {1} rows dropped",
+				pair.Key, pair.Value.Count), TRACE_CATEGORY);
+		}
+	}
+	#endregion
+
 	#region Hall of fame
 	/// <summary>
 	/// Null until the type's list is made, which tells the window to ask the server.
@@ -68,11 +123,13 @@
 	public void AddHOFInfo(RankInfo info)
 	{
 		MakeHOFList(info.type);
+		TraceRepeatedHOFInfo(m_hofDic[info.type], info);
 		m_hofDic[info.type].Add(info);
 	}
 
 	public void RemoveAllHOFList()
 	{
+		TraceHOFRemoval();
 		m_hofDic.Clear();
 	}
 	#endregion
@@ -103,13 +160,17 @@
 	public void UpdateWaveRankInfo(WaveListType type, List<noblesse.Response.WaveRankingList.WaveRank> rankList)
 	{
 		List<WaveRankInfo> list = GetWaveRankList(type);
+		int oldCount = list.Count;
 		list.Clear();
 		for (int i = 0; i < rankList.Count; ++i)
 		{
 			list.Add(WaveRankInfo.Convert(rankList[i]));
 		}
 
-		m_waveRefreshTime[type] = DateTime.Now;
+		DateTime lastRefresh = GetWaveLastRefreshTime(type);
+		DateTime now = DateTime.Now;
+		m_waveRefreshTime[type] = now;
+		TraceRefresh("Wave", type, oldCount, list.Count, lastRefresh, now);
 	}
 	#endregion
 
@@ -138,14 +199,21 @@
 
 	public void UpdatePvpRankInfo(noblesse.Define.PvpListType type, List<noblesse.Common.PVPListInfo> infoList)
 	{
+		List<noblesse.Common.PVPListInfo> oldList;
+		int oldCount = m_pvpDic.TryGetValue(type, out oldList) ? oldList.Count : 0;
 		m_pvpDic[type] = new List<noblesse.Common.PVPListInfo>(infoList);
-		m_pvpRefreshTime[type] = DateTime.Now;
+
+		DateTime lastRefresh = GetPvpLastRefreshTime(type);
+		DateTime now = DateTime.Now;
+		m_pvpRefreshTime[type] = now;
+		TraceRefresh("PvP", type, oldCount, infoList.Count, lastRefresh, now);
 	}
 	#endregion
 
 	#region Adventure
 	public void ClearAdventure()
 	{
+		Trace.WriteLine(string.Format("Adventure: {0} entries cleared", m_adventureDic.Count), TRACE_CATEGORY);
 		m_adventureDic.Clear();
 	}
 
@@ -155,6 +223,11 @@
 	/// </summary>
 	public void AddAdventure(AdventureInfo info)
 	{
+		if (m_adventureDic.ContainsKey(info.adventure_index))
+		{
+			Trace.WriteLine(string.Format("Adventure {0}: earlier entry replaced", info.adventure_index), TRACE_CATEGORY);
+		}
+
 		m_adventureDic[info.adventure_index] = info;
 	}
 
